An awake pen looks the same in the footer whether it has just been woken or is seconds from dozing off: the tag reads "(AWAKE)" and the colors never change, so players miss the moment. Please make the footer warn when an awake pen is nearly asleep, meaning its last fifth of awake time, but never more than the final minute. The tag should read "(SLEEPY)", the time and its caption should take warning colors, and the awake bar should flash, faster in the last ten seconds. If awake time is topped up, the normal look returns. Sleeping, disco and building pens stay as they are.

The look of an awake pen is decided in one place, the PenMode.Normal branch of UpdateMode. It picks the awake bar element, writes "(AWAKE)" into the mode tag, and sets three colors: 0x66FF77 for the tag, 0x00DEFF for the live time and 0x94F1FF for the caption. Nothing in that branch looks at how much awake time remains. The mode is the only input, so a pen with one second left is dressed exactly like one that has just been woken.

That matters because falling asleep is the event the player has to react to: the Sleeping branch swaps the stats section for the two wake buttons. The countdown is readable if someone is looking straight at it, but nothing draws the eye there beforehand. The need is for a state that sits inside Normal and depends on time, not a new mode.

I could imagine a Sleepy value in PenMode, but that enum belongs to the pen's data, and other code probably switches on it for earnings and art. A purely visual hint should not reach that far. A private flag in the footer, _isSleepy, is enough. It records whether the warning look is currently applied, so colors and text are only touched when the answer changes.

The next question is when to warn. A plain fraction of the awake time works for short pens but is tiresome for long ones: a fifth of an hour is twelve minutes of flashing. A plain number of seconds has the opposite fault, since a pen that stays awake for under a minute would warn from start to finish. So I take the smaller of the two, a fifth of levelMaxAwakeTicks expressed in seconds and a ceiling of 60 seconds.

Take a pen whose full awake time is 120 seconds. A fifth is 24 seconds, below the ceiling, so 24 is the limit. With 20 seconds left, the present branch leaves the tag at "(AWAKE)" and the time at 0x00DEFF. With the new check, 20 is less than 24, so the tag reads "(SLEEPY)" in 0xFFDD44, the time turns 0xFF4433 and the caption 0xFFA08A. With 30 seconds left both versions show the same awake look.

Now take a pen with a full hour. A fifth would be 720 seconds, so the ceiling wins and the limit is 60. At 90 seconds left nothing changes from today. At exactly 60 seconds the comparison is strict, so the pen is still plainly awake, and the warning starts just below that. The strict comparison also means that a maximum of zero gives a limit of zero, and a timer at zero does not trigger the warning by accident.

The check has to run every update, because time passes without any mode change. I place it just before DoLayout, after the block that handles a mode change. That order is important: if the pen has just become Normal, the Normal branch must write its colors first and the warning must come second. The other way round, a pen that enters Normal with little time left would lose its warning to the branch that follows.

The mode change itself also needs care. UpdateMode can overwrite the tag and colors while _isSleepy still says the warning is showing. If a pen were sleepy, went to disco and came back to Normal still low on time, a stale true flag would equal the new answer and the warning would never be redrawn. So UpdateMode clears the flag at its very start. The check that follows in the same update then finds a difference and applies the warning again.

The opposite direction matters as well. Awake time may be topped up while the pen stays Normal, and then no mode change comes along to repair the colors. The normal look therefore has to be reachable from two places, the Normal branch and the end of a warning. I move the tag text and three colors into ApplyAwakeLook and call it from both, so the values exist once and cannot drift apart. The bar element stays in the branch, since the warning does not replace it.

For the bar I prefer flashing its alpha to tinting it. Tinting multiplies with whatever color the art already has, and a warm tint over the awake bar would probably come out muddy. Borrowing the building bar would say something false. Alternating between 0.5 and full alpha keeps the bar recognizable and needs no new art.

The flash has a period of 1 second, dropping to 0.4 seconds once fewer than ten seconds remain, with the first half of each period dimmed. At a game time of 12.3 with 20 seconds left, the remainder is about 0.3, under half a period, so the bar is at 0.5; at 12.7 it is left at full. The two-minute pen with 8 seconds left flashes at the quick rate. A pen whose whole awake time is under 50 seconds has a limit below ten seconds, so it only ever flashes quickly, which I find acceptable.

I only ever write the dim value. The restoring half relies on the bar's alpha being put back to full earlier in each update, and I state that in a comment beside the flash because it is the one hidden dependency here. If that reset ever moved, the bar could stay dim after the warning ends, so it is worth checking whenever that part is touched.

Modes other than Normal return from the check immediately. Disco already uses its own tag and colors, building has its own as well, and a sleeping pen has nothing left to warn about. PenMode.None also falls out there. Some long animal names probably leave no room for the mode tag, which is another reason not to rest the warning on the tag alone: the time, the caption and the bar carry it too. The footer is created with return new PenLotFooter(this), and its constructor keeps its single argument, so that line is unaffected.

A test should pin down the limit for a 120-second and a 3600-second pen, including exactly 60 seconds for the latter. It should check that raising the timer above the limit during Normal brings back "(AWAKE)" and 0x00DEFF. It should also take a sleepy pen through disco and back to Normal with little time left and expect "(SLEEPY)" again, since that is the case the cleared flag exists for. Finally, disco and building pens with a low awake timer should keep their own tags.

@@ -5,7 +5,9 @@
  * and labels from the pen's data and calls UpdateMode when the pen or zoo mode changes. UpdateMode
  * swaps between the wake-up buttons and the stats section, recolors them and adds or drops the
  * hurry button. DoLayout then positions everything. Hurrying goes through an optional confirmation
- * into DoHurry.
+ * into DoHurry. While the pen is awake, UpdateSleepyWarning also runs every frame: when little
+ * awake time is left it switches the tag and labels to warning colors and flashes the awake bar,
+ * and it restores the normal look if the pen gets more awake time.
  */
 using UnityEngine;
 
@@ -44,6 +46,27 @@
 	private ZooMode _zooMode;
 	private PenMode _penMode;
 	
+	/// <summary>
+	/// Share of the pen's full awake time, counted from the end, in which it looks sleepy.
+	/// </summary>
+	private const float SLEEPY_FRACTION = 0.2f;
+	
+	/// <summary>
+	/// Upper limit in seconds for the sleepy stretch, so pens with a long awake time don't flash
+	/// for many minutes.
+	/// </summary>
+	private const float SLEEPY_MAX_SECONDS = 60f;
+	
+	/// <summary>
+	/// Below this many seconds the awake bar flashes faster.
+	/// </summary>
+	private const float SLEEPY_LAST_SECONDS = 10f;
+	
+	/// <summary>
+	/// True while the sleepy tag and colors are applied to the labels.
+	/// </summary>
+	private bool _isSleepy = false;
+	
 	private FContainer _awakeContainer;
 	
 	private FAtlasElement _coinsBarElement;
@@ -303,12 +326,19 @@
 			
 		}
 		
+		// Runs after the mode update, so the warning goes on top of the colors a new mode sets.
+		UpdateSleepyWarning();
+		
 		DoLayout();
 		
 	}
 	
 	void UpdateMode ()
 	{
+		// The branches below can overwrite the sleepy tag and colors, so the warning counts as off
+		// here. UpdateSleepyWarning applies it again if the pen is still nearly asleep.
+		_isSleepy = false;
+		
 		if (_penMode == PenMode.Sleeping) {
 			// Sleeping swaps the stats section for the two wake buttons. Touch is re-enabled here
 			// because HandleWakeTap turns it off.
@@ -355,10 +385,7 @@
 		// leaves the bar element and colors as they were.
 		if (_penMode == PenMode.Normal) {
 			_awakeProgressInner.element = _awakeBarElement;
-			_titleModeLabel.text = "(AWAKE)";
-			_titleModeLabel.mainLabel.color = RXColor.GetColorFromHex(0x66FF77u);
-			_awakeLiveLabel.mainLabel.color = RXColor.GetColorFromHex(0x00DEFFu);
-			_awakeDescLabel.mainLabel.color = RXColor.GetColorFromHex(0x94F1FFu);
+			ApplyAwakeLook();
 			
 			
 		} else if (_penMode == PenMode.Sleeping) {
@@ -427,6 +454,63 @@
 		}
 	}
 	
+	void UpdateSleepyWarning ()
+	{
+		// Disco, building and sleeping pens have their own look and never warn.
+		if (_penMode != PenMode.Normal) {
+			return;
+		}
+		
+		float secondsLeft = _penData.awakeTimer.ticksLeft / 10000000f;
+		
+		bool shouldBeSleepy = secondsLeft < GetSleepySeconds();
+		
+		// The labels are only touched when the warning starts or ends.
+		if (shouldBeSleepy != _isSleepy) {
+			_isSleepy = shouldBeSleepy;
+			
+			if (_isSleepy) {
+				ApplySleepyLook();
+			} else {
+				ApplyAwakeLook();
+			}
+		}
+		
+		if (_isSleepy) {
+			float flashPeriod = secondsLeft < SLEEPY_LAST_SECONDS ? 0.4f : 1.0f;
+			
+			// HandleUpdate has already put the bar's alpha back to 1 this frame, so only the dim
+			// half of the flash is set here.
+			if (Time.time % flashPeriod < flashPeriod / 2f) {
+				_awakeProgressInner.alpha = 0.5f;
+			}
+		}
+	}
+	
+	// A pen with 120 s of awake time turns sleepy below 24 s, one with an hour below 60 s.
+	float GetSleepySeconds ()
+	{
+		float maxAwakeSeconds = (float)(_penData.levelMaxAwakeTicks) / 10000000f;
+		
+		return Mathf.Min(maxAwakeSeconds * SLEEPY_FRACTION, SLEEPY_MAX_SECONDS);
+	}
+	
+	void ApplyAwakeLook ()
+	{
+		_titleModeLabel.text = "(AWAKE)";
+		_titleModeLabel.mainLabel.color = RXColor.GetColorFromHex(0x66FF77u);
+		_awakeLiveLabel.mainLabel.color = RXColor.GetColorFromHex(0x00DEFFu);
+		_awakeDescLabel.mainLabel.color = RXColor.GetColorFromHex(0x94F1FFu);
+	}
+	
+	void ApplySleepyLook ()
+	{
+		_titleModeLabel.text = "(SLEEPY)";
+		_titleModeLabel.mainLabel.color = RXColor.GetColorFromHex(0xFFDD44u);
+		_awakeLiveLabel.mainLabel.color = RXColor.GetColorFromHex(0xFF4433u);
+		_awakeDescLabel.mainLabel.color = RXColor.GetColorFromHex(0xFFA08Au);
+	}
+	
 	void HandleWakeTap (SimpleButton button)
 	{
 		// Turning off both buttons stops repeat taps before the mode change removes them.
